The PRICAT delivery check can pass without this run delivering anything. The delivered copy is read from a fixed place in the delivery folder and is never removed. A file left there by an earlier run satisfies every assertion even if today's delivery copies nothing. The stream opened to read the copy back is also never closed, which can leave the file locked.

The test should fail unless this run's delivery actually produced the file. It should release the file after reading it and leave the delivery folder as it found it.

The PRICAT test works in three steps. It maps three price rows into a Document. It archives that document through SaveToArchive. Then it calls SendToNShiftAsync and reads the result back from the delivery folder. The path it reads is `delivered`, which is the CatalogueDeliveryFolder setting combined with the relative path SaveToArchive returned. Before delivery, the test only makes sure the target directory exists. After delivery, it deserializes whatever file sits at that path and checks SeasonText, the total of three deals, and the raw country-code element.

The weakness is that nothing in the test proves the file at `delivered` was written by this run. The document ID is fixed to "EDU-1", and the client state and receiver never change. So SaveToArchive probably returns the same relative path every time, and the file is never deleted. After one successful run, a copy with SeasonText "EDU-1", three deals and the CountryOfOrigin filler is left in the delivery folder for good. If a later change makes SendToNShiftAsync return without copying, the test still passes. That can happen if it looks under the wrong archive root, treats the production flag the wrong way, or fails silently. Only the first run on a clean machine would notice, which defeats the purpose of the delivery check.

Here is a concrete case. On the second run, suppose the delivery step writes nothing. In the present lines, Directory.CreateDirectory is a no-op because the folder exists. SendToNShiftAsync returns, and File.OpenRead finds the old file. Deserialize returns a Document whose Body.SeasonText is "EDU-1", with 2 plus 1 deals. The raw text contains the Rensato_COUNTRY_CODE element, so all three assertions pass. After the change, the stale file is deleted before delivery. File.Exists(delivered) then returns false, and the test fails with a message naming the path it expected.

The second problem is in the same lines. `new XmlSerializer(typeof(Document)).Deserialize(File.OpenRead(delivered))` opens a FileStream that nothing disposes. Reading the text afterwards still works, because both opens only ask for read access with read sharing. But once the test also cleans up after itself, an open handle matters. On Windows, deleting a file whose handle was opened without delete sharing probably throws. So the cleanup I want cannot be added without closing that stream first. I am fixing the two problems together because the cleanup depends on the stream being closed.

I am putting the read-back into a small private static method next to AddPriceRow. It opens the file in a using block and returns the deserialized Document. The stream is then closed before File.ReadAllText and before any delete. A second static method deletes the delivered copy if it exists. I use it both before delivery and in a finally block after the assertions, so the check and the delete are not written twice. These names are private to the test class, and nothing outside it calls into the test.

I thought about only disposing the stream and leaving the file in place. That fixes the leak but not the stale-file false pass, which is the more serious gap. Another option is to compare the file's write time with a timestamp taken before delivery. That depends on clock resolution, and on whether the copy preserves the archive file's timestamp, which I would still have to check in the delivery service. Deleting the file beforehand is simpler and leaves no such doubt. A file that exists afterwards can only have come from this delivery.

The stale file is deleted after Directory.CreateDirectory, so the directory still exists when the delivery runs. Its absence still cannot explain a failed copy, and the existing comment about that stays true. The delete is guarded by File.Exists, so a first run on a clean machine behaves as before.

The delivery call and every assertion after it go inside try, and the cleanup goes in finally. The delivered copy is then removed whether the assertions pass or fail. A failing run cannot leave a file behind that would let the next run pass. Deleting in finally when the file is absent is harmless because of the same guard. Assertion failures propagate as before, since finally does not swallow them.

I am adding one check rather than loosening any: Assert.True(File.Exists(delivered)) with the path in the message. It comes straight after SendToNShiftAsync and before deserialization. Without it, a missing file would surface as a FileNotFoundException from the read. That is also a failure, but a less readable one. The existing assertions stay as they are: SeasonText equals "EDU-1", the deals across both lines sum to 3, and the raw XML contains the CountryOfOrigin element. Only their data source changes, from an open stream to the new read method.

I am leaving the archived file alone. Its root folder comes from settings that the test does not read by name today. Guessing a setting key to remove it would bring in something I cannot ground in these lines. Rewriting the archive file each run is also harmless to the checks, because they all read the delivered copy. The inventory test is not affected either: it never reads a delivered file, and its reflection call into PushToOutFolder stays as it is.

Finally, the header comment at the top of the file describes the price catalogue flow as archived, delivered and read back. I am extending that sentence to say that an earlier delivered copy is removed first and again afterwards. The comment then still matches what the test does, and the sentence about the inventory report and the unusable archive folder keeps its meaning.

@@ -2,7 +2,9 @@
  * Tests the catalogue mappers without a database. A DataTable of string columns is filled with the
  * rows the query would return, set as InDocument, and the private DoMapping is invoked by
  * reflection. The price catalogue result is then archived with SaveToArchive, delivered, and read
- * back as XML. The inventory report is checked line by line, and a write to an unusable archive
+ * back as XML. Any delivered copy left by an earlier run is removed before the delivery, so only a
+ * file that this run delivered can be read back, and it is removed again when the test ends. The
+ * inventory report is checked line by line, and a write to an unusable archive
  * folder must end in an exception.
  */
 using System.Data;
@@ -68,6 +70,27 @@
         }
 
         /// <summary>
+        /// Reads a delivered PRICAT file back as a Document. The stream is closed before returning,
+        /// so the file can be read again as text and deleted when the test ends.
+        /// </summary>
+        private static Document ReadDeliveredDocument(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (Document)new XmlSerializer(typeof(Document)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>Removes a delivered copy if one is present; an absent file is left as it is.</summary>
+        private static void DeleteDeliveredCopy(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// catalogue SendPriCatalogues: the PRICAT mapping turns the price rows of one item into
         /// one line with a price tier per row and the Rensato pack fields; the archived file is
         /// then delivered from the folder it was written to.
@@ -114,17 +137,33 @@
             // The delivery target directory is created first, so a missing folder cannot be the
             // reason the copy fails.
             Directory.CreateDirectory(Path.GetDirectoryName(delivered));
+            // A copy left at the same path by an earlier run would satisfy every check below even
+            // if this delivery wrote nothing, so it is removed before the delivery starts.
+            DeleteDeliveredCopy(delivered);
             // The client state's ShortName is looked up in Clientstates; the false argument
             // matches the IsTest value set above.
-            await new CatalogueDeliveryService().SendToNShiftAsync(CatalogueArchive.Catalogue, Common.StaticVariables.Clientstates["ProductionDKSales-dksales"].ShortName, false, file);
-
-            var copy = (Document)new XmlSerializer(typeof(Document)).Deserialize(File.OpenRead(delivered));
-            Assert.Equal("EDU-1", copy.Body.SeasonText);
-            // Three deals in total: one for each price row across both lines.
-            Assert.Equal(3, copy.Body.Lines.Line.Sum(l => l.ItemDeals.Count));
-            // The raw XML is checked because the country code holds the filler value
-            // CountryOfOrigin, copied unchanged from its column.
-            Assert.Contains("<Rensato_COUNTRY_CODE>CountryOfOrigin</Rensato_COUNTRY_CODE>", File.ReadAllText(delivered));
+            try
+            {
+                await new CatalogueDeliveryService().SendToNShiftAsync(CatalogueArchive.Catalogue, Common.StaticVariables.Clientstates["ProductionDKSales-dksales"].ShortName, false, file);
+
+                // The delivered copy was deleted above, so a file here can only come from this
+                // delivery.
+                Assert.True(File.Exists(delivered), $"No delivered catalogue at {delivered}");
+
+                Document copy = ReadDeliveredDocument(delivered);
+                Assert.Equal("EDU-1", copy.Body.SeasonText);
+                // Three deals in total: one for each price row across both lines.
+                Assert.Equal(3, copy.Body.Lines.Line.Sum(l => l.ItemDeals.Count));
+                // The raw XML is checked because the country code holds the filler value
+                // CountryOfOrigin, copied unchanged from its column.
+                Assert.Contains("<Rensato_COUNTRY_CODE>CountryOfOrigin</Rensato_COUNTRY_CODE>", File.ReadAllText(delivered));
+            }
+            finally
+            {
+                // Removed whether the checks pass or fail, so no run leaves a file behind that a
+                // later run could mistake for its own delivery.
+                DeleteDeliveredCopy(delivered);
+            }
         }
 
         /// <summary>
